When get_document_messages cuts its list, the result says how many matching messages were left out but gives no way to reach them. Raising the limit only helps up to 500, and it resends everything already read. Let a caller pass an optional `offset`, counted over the messages that match the severity, to continue where the last list stopped. A negative or non-integer offset should be refused before any consent prompt. `truncated` should count what is still left, and a call with an offset should also report the total as `matching`. Calls without an offset must answer as today.

The tool reports that it has cut its list but offers no way to go on from there. The entries come from `listed.Take(limit)`, always starting at the first match, and `truncated` is `listed.Count - limit` when there are more matches than the limit. An AI caller that reads `truncated` knows something is missing, and its only option is to ask again with a larger limit.

That option is poor in two ways. The schema states a maximum of 500 for `limit`, so a document with more matching messages than that has a tail no call can list. Below that ceiling, a larger limit repeats every entry the caller has already read just to reach the new ones, which is wasteful when the reader is a language model paying for each line of context.

Two examples show it. With 40 matching errors and a limit of 25, the present lines give the first 25 entries and `truncated` 15; seeing the other 15 means asking for 40 and receiving the first 25 again. With 620 matches and a limit of 500, `truncated` is 120 and those 120 stay out of reach. With a starting position, the first case continues at offset 25 and returns the last 15 entries with `truncated` null, and the second continues at offset 500 and returns the remaining 120.

I considered raising the maximum instead, but that only moves the ceiling and makes the repetition worse. An opaque continuation token would need state or an encoding, for a list that is already in memory and filtered on each call. A plain `offset` fits beside `limit`, is easy for a model to work out, and adds one optional integer to the schema. It is not listed as required, and the constructor is untouched, so the place that builds this function with the document provider, the consent service and the data-read delegate keeps compiling as it is.

The offset has to count matches, not all messages. `listed` is already filtered by severity, and the limit and `truncated` are both expressed in terms of it, so skipping over the same list keeps the three numbers consistent. A caller paging through errors should never have to think about how many warnings sit between them. I take the page into a list once, and both the entries and the leftover count come from it.

The arithmetic for what is left needs some care. Writing `listed.Count - offset - limit` looks natural, but with fewer matches than the limit an offset near the largest int could push that below the int range and wrap round to a large positive number, so the tool would claim billions of remaining messages. Subtracting `page.Count` avoids this: past the end the page is empty, and the result is simply zero or negative, which becomes null. With offset 0 and more matches than the limit, the page holds exactly `limit` entries, so the result equals the present `listed.Count - limit`.

An offset at or beyond the last match is a legitimate question with an empty answer, not an error. The trouble is that `messages` is then null, just as it is when nothing matches at all. For 40 matches and offset 40, the reply would look like a document without errors, apart from the summary line. So when an offset above zero is given, the result also carries `matching`, the full number of matches: 40 here, against 0 when the severity really has none. I leave it null for offset 0 so that existing calls do not gain a value. Null members are probably dropped by `ToolJson.ResultOptions`, since the payload already relies on nulls for absent values, but that is worth checking.

Bad values should be refused, not quietly turned into 0, because a caller that believes it is on page two would otherwise read page one again. The check belongs next to the severity and limit reads, ahead of any consent dialog, and returns a `ToolResult.Error` like its neighbours. Arguments arrive as loosely typed objects, most likely `JsonElement` but possibly a boxed int or long, so the reader accepts those three. A missing value, a null or a JSON null means 0. A number that does not fit an int, a fraction, a string or a negative number gives the error.

Paging is not a snapshot. Each call fetches the messages afresh, so if the document is run again between two calls the positions may shift. I accept that: the messages describe the document as it is now, and the caller can start over from 0. The tool description should mention the continuation, since that text is what prompts a model to use it.

Tests should pin 40 matches with limit 25 at offsets 0, 25 and 40, checking the entries, `truncated` and `matching` each time. They should also cover a mixed set of severities to show that the offset counts matches only, an offset of the largest int giving no `truncated`, and offset -1 producing an error without the consent service being called. One more case should confirm that a server error on a later page is still withheld when the data-read delegate returns false.

@@ -1,10 +1,10 @@
 /*
  * Answers an AI request for the messages attached to one open document with a JSON summary and a
- * filtered message list. InvokeCoreAsync validates severity, limit and document_id before any
- * prompt. It then looks the id up among the open documents, asks for document-read consent and
+ * filtered message list. InvokeCoreAsync validates severity, limit, offset and document_id before
+ * any prompt. It then looks the id up among the open documents, asks for document-read consent and
  * fetches the messages. The summary counts every severity. The listed entries are filtered by
- * severity and capped at limit, and server error text is hidden unless the data-read delegate
- * supplied at construction returns true.
+ * severity, start at offset and are capped at limit, and server error text is hidden unless the
+ * data-read delegate supplied at construction returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
                     "minimum": 1,
                     "maximum": 500,
                     "description": "Maximum messages to list. Default 25."
+                },
+                "offset": {
+                    "type": "integer",
+                    "minimum": 0,
+                    "description": "How many messages of the chosen severity to skip before listing. Default 0."
                 }
             },
             "required": ["document_id"]
@@ -82,7 +87,8 @@
         "Lists the errors, warnings and informational messages of one open DAX query, DAX script, C# script " +
         "or pivot grid - what WelriTia's Messages view shows for it, including the errors the " +
         "Analysis Services server returned when it last ran. Call it when the user asks about an error in " +
-        "a query or script. Line and column numbers are 1-based.";
+        "a query or script. Line and column numbers are 1-based. When the result reports truncated " +
+        "messages, call it again with a higher offset to list the next ones.";
 
     public override JsonElement JsonSchema => _schema;
 
@@ -94,6 +100,8 @@
         if (!MessageListArguments.TryReadSeverity(arguments, out var severity, out var severityError))
             return ToolResult.Error(severityError);
         var limit = MessageListArguments.ReadLimit(arguments);
+        if (!TryReadOffset(arguments, out var offset, out var offsetError))
+            return ToolResult.Error(offsetError);
 
         if (!DocumentIdArgument.TryRead(arguments, out var documentId, out var idError))
             return ToolResult.Error(idError);
@@ -137,8 +145,11 @@
         if (infos > 0) parts.Add($"{infos} info");
         var summary = $"{document.Title} ({document.Type}, id {document.Id}): {string.Join("; ", parts)}.";
 
+        // The page is cut from the filtered list, so offset and limit both count matches only.
+        var page = listed.Skip(offset).Take(limit).ToList();
+
         // A server error can quote query results and is withheld without the data-read grant.
-        var subjectMessages = listed.Count > 0 ? listed.Take(limit).Select(m =>
+        var subjectMessages = page.Count > 0 ? page.Select(m =>
         {
             var severityName = ModelMessageReport.SeverityName(m.Severity);
             var ranSource = m.IsServerError && !hasDataRead
@@ -158,10 +169,45 @@
                 text = ranSource,
             };
         }) : null;
-        // messages is null when no message matches the severity. truncated counts the matches
-        // beyond limit, or is null when none were cut; 40 matches with limit 25 give 25 entries
-        // and truncated 15.
-        var payload = new { summary, messages = subjectMessages, truncated = listed.Count > limit ? listed.Count - limit : (int?)null };
+        // messages is null when no message matches the severity or offset lies past the last match;
+        // matching, given only with an offset, tells the two apart. truncated counts the matches
+        // after the page, or is null when none are left; 40 matches with limit 25 give 25 entries
+        // and truncated 15, and offset 25 then gives the last 15.
+        var remaining = listed.Count - offset - page.Count;
+        var payload = new
+        {
+            summary,
+            messages = subjectMessages,
+            matching = offset > 0 ? listed.Count : (int?)null,
+            truncated = remaining > 0 ? remaining : (int?)null,
+        };
         return ToolResult.Success(System.Text.Json.JsonSerializer.Serialize(payload, ToolJson.ResultOptions));
     }
+
+    /// <summary>
+    /// Reads the optional offset. An absent or null value means 0; anything but a non-negative integer is an error.
+    /// </summary>
+    private static bool TryReadOffset(AIFunctionArguments arguments, out int offset, out string error)
+    {
+        offset = 0;
+        error = null;
+        if (!arguments.TryGetValue("offset", out var raw) || raw is null or JsonElement { ValueKind: JsonValueKind.Null })
+            return true;
+
+        var value = raw switch
+        {
+            int i => i,
+            long l when l >= 0 && l <= int.MaxValue => (int)l,
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt32(out var n) => n,
+            _ => (int?)null,
+        };
+        if (value is not >= 0)
+        {
+            error = "Error: offset must be an integer of 0 or more.";
+            return false;
+        }
+
+        offset = value.Value;
+        return true;
+    }
 }
